The home town can only be shown or hidden as a whole. There is no way to take a single NPC off the map, for example one that a quest has sent away, while the others stay. We want to hide one NPC by its id and bring it back, to ask whether it is hidden, and to bring back all such NPCs at once. A hidden NPC must lose its name tag on a tag rebuild, must not reappear when the whole town is shown again, and must stay hidden when the NPCs are recreated. With nothing hidden, everything behaves as today.

The only visibility control in this class is Show, which passes its one bShow value to every entry of m_npcDict. A caller that wants a single NPC gone can fetch it from the dictionary and call Show(false) on it directly, but nothing here remembers that wish. The next Show(true) for the whole town puts the NPC straight back, because the loop treats all entries alike.

Two other places lose the wish as well. CreateHomeNpc first releases everything and then builds a new avatar for each loader, so an NPC hidden by hand comes back as a fresh object that nobody has told to hide. The tag rebuild calls InitHomeNpcName for every entry whose homeNpcLoader is not null, so a hidden NPC would still have its name floating over an empty spot. The cause is the same each time: the class keeps no record of which ids should be absent.

So I keep that record here, as a set of ids, and let the three places consult it. The alternative that the code suggests is to leave a hidden NPC out of m_npcDict altogether, which would make Show and the tags right without extra checks. I reject it because the dictionaries are public and other code relies on them: the home scene looks up NPCs by id in dNpcDict, and the player code walks NpcLoaderDic right after creation. Removing entries would change what they get, and bringing an NPC back would mean building its avatar again.

The set alone is not enough. Suppose the town is hidden with Show(false) and a quest then brings NPC 7 back. If that simply called Show(true) on the NPC, it would stand alone in a hidden town. I therefore also remember the last value given to Show in m_bShow, and an NPC is visible only when the town is shown and its own id is not in the set. Both the loop in Show and SetNpcHidden use that same rule.

Take NPCs 5 and 7, where 7 is to be away. Today, after a direct Show(false) on 7, a call to Show(true) gives true to both and 7 is back. With the new lines, SetNpcHidden(7, true) puts 7 in the set and hides it; Show(true) then gives true to 5 and false to 7. Show(false) gives false to both. If SetNpcHidden(7, false) comes while the town is hidden, 7 leaves the set but still receives false, and the next Show(true) reveals both.

A rebuild needs two different lifetimes. The hidden ids have to outlive ReleaseHomeNpc, since CreateHomeNpc calls it first and clearing them there would defeat the purpose. The remembered town value has to go the other way: new avatars are not told to hide today even if Show(false) came before the rebuild, so m_bShow returns to true on release and matches them. Otherwise the class would believe the new town hidden, and bringing one NPC back would wrongly leave it invisible. In the creation loop only ids in the set get a Show(false), so with an empty set no additional call is made.

I call Show(false) right after InitAvatar and the dictionary entries. If the avatar loads its model asynchronously, the base class has to remember the flag until the model arrives. It probably does, since Show for the whole town could hit the same window, but that still has to be checked in HomeNpcAvatar before relying on it.

For the tags, SetNpcHidden asks for the existing rebuild once it has changed an NPC that exists, and the rebuild now skips ids in the set. I prefer this to destroying one entry of NpcNameDic by hand, because releasing tags is the mediator's business and the rebuild already goes through it. It costs a full rebuild per change, which should be acceptable for something that happens on story events and not per frame. The name screen may also fill tags by itself when it opens; if it does, it should ask IsNpcHidden, and that is worth checking as a follow-up.

Some inputs need care. An id with no NPC at the moment is still recorded, so a quest can hide NPC 7 before the town is built and CreateHomeNpc honours it. Repeating the same request changes nothing in the set, and SetNpcHidden returns before touching the avatar or the tags. IsNpcHidden reports only the individual wish, not the town's state, and its comment says so, because mixing the two would make the answer hard to use.

Because the ids survive a release, and the class is reached as a singleton, they could linger from one player session into the next. That is why there is also ClearHiddenNpcs, which empties the set, applies the current town value again and rebuilds the tags. Whoever handles a change of account should probably call it; I do not want to guess that moment inside this class.

Tests should pin down the combinations: hide one then Show(true), reveal one during Show(false), hide before and across CreateHomeNpc, and the tag rebuild with one hidden id. One more should confirm that dNpcDict and NpcLoaderDic still hold the hidden NPC, and that with an empty set Show passes its argument through to every NPC as it does now.

@@ -11,6 +11,10 @@
     private Dictionary<uint, CHomeBaseNpc> m_npcDict = new Dictionary<uint, CHomeBaseNpc>();
     private Dictionary<uint, CHomeNPCLoader> m_npcLoaderDict = new Dictionary<uint, CHomeNPCLoader>();
     private Dictionary<uint, NpcNameComponent> m_npcNameDict = new Dictionary<uint, NpcNameComponent>();
+    // Ids of the NPCs hidden on their own; kept when the NPCs are built again.
+    private HashSet<uint> m_hiddenNpcSet = new HashSet<uint>();
+    // The last value given to Show for the present NPCs.
+    private bool m_bShow = true;
 
     /// <summary>
     /// The NPCs by NPC id.
@@ -33,6 +37,48 @@
         get { return m_npcNameDict; }
     }
 
+    /// <summary>
+    /// Whether the NPC is hidden on its own. Does not tell whether Show has hidden all of them.
+    /// </summary>
+    public bool IsNpcHidden(uint npcId)
+    {
+        return m_hiddenNpcSet.Contains(npcId);
+    }
+
+    /// <summary>
+    /// Hides one NPC with its name tag, or brings it back. The choice outlasts Show and CreateHomeNpc,
+    /// and may be made before the NPC is there.
+    /// </summary>
+    public void SetNpcHidden(uint npcId, bool bHidden)
+    {
+        bool changed = bHidden ? m_hiddenNpcSet.Add(npcId) : m_hiddenNpcSet.Remove(npcId);
+        if (!changed)
+        {
+            return;
+        }
+        CHomeBaseNpc npc;
+        if (!m_npcDict.TryGetValue(npcId, out npc))
+        {
+            return;
+        }
+        npc.Show(m_bShow && !bHidden);
+        UpdateHomeNpcNameComponent();
+    }
+
+    /// <summary>
+    /// Brings back every NPC that was hidden on its own.
+    /// </summary>
+    public void ClearHiddenNpcs()
+    {
+        if (m_hiddenNpcSet.Count == 0)
+        {
+            return;
+        }
+        m_hiddenNpcSet.Clear();
+        Show(m_bShow);
+        UpdateHomeNpcNameComponent();
+    }
+
     public void CreateHomeNpc()
     {
         ReleaseHomeNpc(eObjectDestroyType.Memory);
@@ -44,11 +90,16 @@
             npc.InitAvatar(loader.ID, loader.position, Vector3.one * size, loader.direction);
             m_npcDict[loader.ID] = npc;
             m_npcLoaderDict[loader.ID] = loader;
+            if (m_hiddenNpcSet.Contains(loader.ID))
+            {
+                npc.Show(false);
+            }
         }
     }
 
     /// <summary>
     /// Builds the name tags again, when the NPC name screen is up.
+    /// NPCs hidden on their own get no tag.
     /// </summary>
     public void UpdateHomeNpcNameComponent()
     {
@@ -61,7 +112,7 @@
         m_npcNameDict.Clear();
         foreach (KeyValuePair<uint, CHomeBaseNpc> kvp in m_npcDict)
         {
-            if (kvp.Value.homeNpcLoader != null)
+            if (kvp.Value.homeNpcLoader != null && !m_hiddenNpcSet.Contains(kvp.Key))
             {
                 mediator.InitHomeNpcName(kvp.Value);
             }
@@ -79,11 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides all NPCs; those hidden on their own stay hidden.
+    /// </summary>
     public void Show(bool bShow)
     {
+        m_bShow = bShow;
         foreach (KeyValuePair<uint, CHomeBaseNpc> kvp in m_npcDict)
         {
-            kvp.Value.Show(bShow);
+            kvp.Value.Show(bShow && !m_hiddenNpcSet.Contains(kvp.Key));
         }
     }
 
@@ -95,6 +150,8 @@
         }
         m_npcDict.Clear();
         m_npcLoaderDict.Clear();
+        // New NPCs start out shown; m_hiddenNpcSet is kept for them on purpose.
+        m_bShow = true;
         m_npcNameDict.Clear();
     }
 }
